When something goes wrong during a server encounter, the abort is not final. A state that is still running can ask for the next battle state afterwards and pull the encounter away from finalization, and every further failed order from the abandoned work requests finalization again. The warning for a failed order or a missing sequence doesn't say what failed either.

Once an encounter is aborted it should stay aborted. Only finalization may be entered, and leftover failures must not restart it. An order that fails after the abort should still cause finalization to be requested again, as now. Warnings should name the cause, and code holding the encounter should be able to read whether and why it was aborted.

An abort here is nothing more than a warning followed by a request for the Finalize state. `RaiseError` logs, calls `PostStateChange` with `ServerEncounterState_Finalize`, and keeps no memory of having done so. `PostStateChange` in turn forwards whatever type it receives to the state machine. The object that decides the encounter is over therefore treats the next request exactly as it would on a healthy encounter.

That matters because states are not stopped at the moment of the error. One state yields on `CreateEncounterController`, and on a missing database or sequence that coroutine raises the error and ends with `yield break`. To the caller this looks like an ordinary end of the coroutine, so if it goes on to request its next state, that request lands after the Finalize one. The contender-waiting state also posts a stored next-state request through `PostStateChange`, and nothing there ties it to an earlier error.

What the state machine does with two requests in a row is decided in its own class. Probably the later one either replaces the earlier or follows it, and both are bad: in one case finalization is skipped, in the other the encounter is finalized and then sent back into a battle state. I would rather not rely on either, so the second request should never reach the machine.

The second weakness is the order tickets. `OnOrderTicketRaised` calls `RaiseError` for every response other than `Processed`, and several orders can be outstanding together. When one is refused, the others may well be refused for the same underlying reason. Each refusal then requests Finalize again, possibly while that state is already doing its work.

Take two orders, A and B, posted while the encounter is healthy, and let both come back with a response other than `Processed`. Under the present lines A logs the generic warning and requests Finalize, then B logs the identical warning and requests Finalize a second time. Under the new lines A marks the encounter aborted and requests Finalize once. B finds the mark already set, so it only logs that a further error was ignored, quoting the reason recorded for A.

Now take a missing sequence followed by a state asking for `ServerEncounterState_StartBattlePhase`. At present the machine receives Finalize and then StartBattlePhase. With the new check, `PostStateChange` sees that `IsAborted` is true and that the type is not Finalize, logs that the change is ignored and returns, so the machine only ever receives Finalize.

I put the check in `PostStateChange` rather than in the individual states. Asking each state to test for an abort before moving on would spread one rule over many classes, and the next state somebody writes could forget it. This method is the entry point states use to request a change, so the rule holds there without any of them being touched. Its signature stays as it is, which keeps callers compiling.

A request for Finalize still passes after an abort. Refusing it as well would be stricter, but a state that ends normally and asks for Finalize while an abort is pending wants the same destination, so there is no conflict to resolve. It also leaves a route for the one case where asking again is intended.

That case is an order posted after the abort. Finalization probably posts orders of its own, and today a refused one leads to Finalize being requested again. If I ignored every failure once the encounter is aborted, such an encounter could sit in finalization with nothing prompting it to continue. So `PostOrder` notes whether the encounter was already aborted when the order went out, and the ticket handler uses that to separate leftovers of the abandoned work from failures that belong to the closing work. The first kind is ignored with a warning, the second requests Finalize again.

The distinction is made at posting time, not when the ticket returns, because by then both kinds look alike: the encounter is aborted in either case. One imprecision remains. An order sent by the old state between the abort and the actual entry into Finalize counts as closing work, so its failure can still request Finalize again. That is no worse than today's behaviour. I also don't cap the repeated requests, since a limit would change how a stubborn finalization ends, and that is a separate decision.

The handler needs to know which order it is answering, both for this distinction and for the message. A small anonymous delegate that captures the order and the flag does that without a dictionary of tickets to maintain and clean up. The resulting reason gives the order's type name and the response. The two failures in `CreateEncounterController` use the existing `RaiseError(string)` overload, one saying the sequence database is missing and the other naming the sequence that was looked up, so they can be told apart.

The parameterless `RaiseError` stays because the phase-starting state calls it. It keeps its warning text for the first error and records a neutral reason. Both overloads share `BeginAbort`, which returns true only for the first error, so each keeps its own wording while the rule about repeats lives in one place. `IsAborted` and `AbortReason` are readable from outside with private setters: a state coming back from a coroutine can then ask whether to go on, but cannot clear the mark. There is deliberately no reset, as an aborted encounter has no way back to the battle.

What still has to be checked is whether the Finalize state ever moves on to another state through `PostStateChange`. I assume it is the last one, given its name and the role an abort gives it. If it does hand over to something else, that request would now be refused after an abort, and the rule would need to allow it. The comments at the top and on `RaiseError` and `PostOrder` also have to change, since they describe every failed ticket as going through the same abort.

A test should pin down the order of events more than the wording. After one `RaiseError`, a request for a battle state must leave the encounter bound for Finalize, and a second `RaiseError` must leave `AbortReason` at its first value without another Finalize request. Two orders posted before the abort and both refused must give exactly one request, while an order posted after the abort and refused must give one more. An order answered with `Processed` must leave `IsAborted` false, and state changes on a healthy encounter must reach the machine as they do now.

@@ -4,9 +4,11 @@
  * reporting and finalizing. Every state is given this object, which supplies the encounter GUID,
  * the server player controller used to post orders, and the encounter controller built by
  * CreateEncounterController. A missing sequence database, a missing sequence and an order ticket
- * that is not processed all go through RaiseError, which logs a warning and posts the Finalize
- * state. The owner calls Update to tick the machine and Dispose to tear down the machine and the
- * controller.
+ * that is not processed all abort the encounter through RaiseError. The first error logs a
+ * warning, records the reason and posts the Finalize state; from then on no other state can be
+ * entered, and failures left over from the abandoned work are only logged. An order posted after
+ * the abort that is not processed posts Finalize again. The owner calls Update to tick the
+ * machine and Dispose to tear down the machine and the controller.
  */
 using System;
 using System.Collections;
@@ -74,6 +76,18 @@
 	public float SpeedScaleFactor { get; set; }
 
 	/// <summary>
+	/// True from the first raised error on; it is never reset, since an aborted encounter can only
+	/// be finalized.
+	/// </summary>
+	public bool IsAborted { get; private set; }
+
+	/// <summary>
+	/// Describes the error that aborted the encounter, or null while it is not aborted. Later
+	/// errors do not replace it.
+	/// </summary>
+	public string AbortReason { get; private set; }
+
+	/// <summary>
 	/// Coroutine: on a missing database or sequence it raises an error and stops with
 	/// EncounterController left null; otherwise it builds the controller and then yields the
 	/// enumerator returned by CreateEncounterSimulation.
@@ -83,13 +97,13 @@
 		IDatabase<EncounterSequenceDefinition> sequenceDatabase = Databases.GetDatabase<EncounterSequenceDefinition>(false);
 		if (sequenceDatabase == null)
 		{
-			this.RaiseError();
+			this.RaiseError("The encounter sequence database is missing.");
 			yield break;
 		}
 		EncounterSequenceDefinition encounterSequence = null;
 		if (!sequenceDatabase.TryGetValue(ServerEncounter.encounterSequenceName, out encounterSequence))
 		{
-			this.RaiseError();
+			this.RaiseError(string.Format("The encounter sequence '{0}' is missing from the database.", ServerEncounter.encounterSequenceName));
 			yield break;
 		}
 		this.EncounterController = new ServerEncounterController(this, encounterSequence);
@@ -138,32 +152,53 @@
 		return guidSum.GetHashCode();
 	}
 
+	/// <summary>
+	/// Once the encounter is aborted, only Finalize is passed on to the state machine. A state that
+	/// is still running when the error is raised cannot lead the encounter back into the battle.
+	/// </summary>
 	public void PostStateChange(Type type, params object[] parameters)
 	{
+		if (this.IsAborted && type != typeof(ServerEncounterState_Finalize))
+		{
+			Encounter.Log("Ignoring the change to state {0}: encounter {1} is aborted.", new object[]
+			{
+				type,
+				this.EncounterGUID
+			});
+			return;
+		}
 		this.finiteStateMachine.PostStateChange(type, parameters);
 	}
 
 	/// <summary>
-	/// Aborting jumps straight to Finalize, whatever state is current.
+	/// The first error jumps straight to Finalize, whatever state is current. Errors raised after
+	/// it are logged but do not post Finalize again.
 	/// </summary>
 	public void RaiseError()
 	{
-		Encounter.LogWarning("An error has been raised by the encounter. The process is aborted.", new object[0]);
-		this.PostStateChange(typeof(ServerEncounterState_Finalize), new object[0]);
+		if (this.BeginAbort("Unspecified error."))
+		{
+			Encounter.LogWarning("An error has been raised by the encounter. The process is aborted.", new object[0]);
+			this.PostStateChange(typeof(ServerEncounterState_Finalize), new object[0]);
+		}
 	}
 
 	public void RaiseError(string error)
 	{
-		Encounter.LogWarning("The following error has been raised by the encounter. The process is aborted. {0}", new object[]
-		{
-			error
-		});
-		this.PostStateChange(typeof(ServerEncounterState_Finalize), new object[0]);
+		if (this.BeginAbort(error))
+		{
+			Encounter.LogWarning("The following error has been raised by the encounter. The process is aborted. {0}", new object[]
+			{
+				error
+			});
+			this.PostStateChange(typeof(ServerEncounterState_Finalize), new object[0]);
+		}
 	}
 
 	/// <summary>
 	/// With catchError a ticket handler watches the order, and any response other than Processed
-	/// aborts the encounter through RaiseError; without it the order is posted with no follow-up.
+	/// aborts the encounter, or posts Finalize again if the order was posted after the abort;
+	/// without it the order is posted with no follow-up.
 	/// </summary>
 	public void PostOrder(Cyrotor.Unity.Game.Orders.Order order, bool catchError = true)
 	{
@@ -174,7 +209,12 @@
 		else
 		{
 			Ticket ticket;
-			this.ServerPlayerController.PostOrder(order, out ticket, new EventHandler<TicketRaisedEventArgs>(this.OnOrderTicketRaised));
+			// Read now: when the ticket comes back, the encounter may have been aborted meanwhile.
+			bool postedAfterAbort = this.IsAborted;
+			this.ServerPlayerController.PostOrder(order, out ticket, new EventHandler<TicketRaisedEventArgs>(delegate(object sender, TicketRaisedEventArgs e)
+			{
+				this.OnOrderTicketRaised(order, postedAfterAbort, e);
+			}));
 		}
 	}
 
@@ -222,11 +262,43 @@
 		}
 	}
 
-	private void OnOrderTicketRaised(object sender, TicketRaisedEventArgs e)
-	{
-		if (e.Result != PostOrderResponse.Processed)
-		{
-			this.RaiseError();
-		}
+	/// <summary>
+	/// Marks the encounter as aborted and returns true for the first error only; any later error is
+	/// logged next to the reason already recorded.
+	/// </summary>
+	private bool BeginAbort(string reason)
+	{
+		if (this.IsAborted)
+		{
+			Encounter.LogWarning("A further error is ignored, the encounter is already aborted. Error: {0} Abort reason: {1}", new object[]
+			{
+				reason,
+				this.AbortReason
+			});
+			return false;
+		}
+		this.IsAborted = true;
+		this.AbortReason = reason;
+		return true;
+	}
+
+	private void OnOrderTicketRaised(Cyrotor.Unity.Game.Orders.Order order, bool postedAfterAbort, TicketRaisedEventArgs e)
+	{
+		if (e.Result == PostOrderResponse.Processed)
+		{
+			return;
+		}
+		string error = string.Format("The order {0} has not been processed, its response is {1}.", order.GetType().Name, e.Result);
+		if (postedAfterAbort)
+		{
+			// The order belongs to the closing work, so finalization has to be asked for again.
+			Encounter.LogWarning("An order of the aborted encounter has failed. Finalization is requested again. {0}", new object[]
+			{
+				error
+			});
+			this.PostStateChange(typeof(ServerEncounterState_Finalize), new object[0]);
+			return;
+		}
+		this.RaiseError(error);
 	}
 }
